When a unit's achievement is claimed, the view is rebuilt and the progress bar snaps straight to the next achievement's value. A bar that was full for a claimable achievement suddenly drops to a low value with no sense of completion, and any other change of progress on a refresh is just as abrupt. Refreshes of the unit already on screen should move the bar smoothly. When the value drops because the next achievement has started, the bar should first finish filling and then fill again from empty. Showing a different unit should still set the bar at once.

Today the fill bar has only one way to change. SetCurrentAchievementProgress caps the value at 1 with System.Math.Min, writes it into progressFillSprite.rightAnchor.relative and calls UpdateAnchors. SetUnitData calls it with the value from GetAchievementProgress. When the reward window is present and at least MAX_ACHIEVEMENTS achievements are claimed, it calls it a second time with 1.0f inside the rewards branch. Every change of progress is therefore an instant jump, and the view has no idea what the bar showed before.

This matters most in the claim flow. The mediator runs SetProcessClaimAchievementState, asks the service to claim, and then calls UpdateClaimedState, which ends with SetUnitData(unitId) for the same unit. Take a unit with nothing claimed yet whose first achievement is ready, so GetAchievementProgress probably reports 1.0 and the bar is full. After the claim the current achievement is the next one, say at 0.25, and the bar falls from full to a quarter in one frame. The moment that should feel like a reward looks like lost progress.

I want to keep SetCurrentAchievementProgress as the immediate setter, because it is public and something may rely on it setting the bar at once. Next to it I add a second public entry, AnimateCurrentAchievementProgress, which moves the bar over a configurable progressAnimationDuration. The move runs as a coroutine, because the class already uses coroutines for the trail source and the failure message. I also considered having SetCurrentAchievementProgress always animate. That would change the contract of an existing public method and would animate the first display of a unit as well, so I reject it.

The view must decide when to animate. The rule is to animate only when the unit being shown is the one already on screen. SetUnitData stores the id right away, so I capture, before that assignment, whether a bar has already been displayed and whether the incoming id equals the current unitId. UnitMoreInfoView calls SetUnitData with the entity's classId each time a unit is shown, so switching to another unit still snaps. The same-unit refreshes from UpdateClaimedState and from the failure coroutine animate. A hasDisplayedProgress flag covers the case where unitId holds a serialized or leftover value before anything has been drawn. Without the flag, a first display could animate from a stale zero.

Because the bar now has history, I also stop calling the setter twice. SetUnitData computes the target once. It starts from GetAchievementProgress and replaces it with 1.0f under the same condition as before: the reward window is present and completedAchievements is at least MAX_ACHIEVEMENTS. It then either animates or sets. The rewards branch keeps its job of hiding or requesting the reward cell, without the second progress call. The final value matches the old code in every case. With rewards present and three claimed it is 1.0. Without rewards it is whatever the achievement reports, just as before, where the forced 1.0f only happened inside the rewards branch. Calling the setter twice while animating would have started one animation and then replaced it, which is why the target is settled first.

For the wrap case the distance from the shown value to the target is split into two legs. The first runs from the current value up to 1, the second from 0 up to the target. The legs share progressAnimationDuration in proportion to their lengths, so the bar moves at roughly constant speed. In the example of full to 0.25, the first leg has length 0 and zero duration. The second takes the whole duration and fills from empty to 0.25, so the user sees the bar empty and start filling toward the new goal. From 0.8 to 0.2 the distance is 0.2 plus 0.2, so each leg gets half the time. If the distance comes out zero or less, the first leg takes all the time, the second finishes instantly, and the bar lands on the target. A lower target can only come from moving on to the next achievement, because progress within one achievement does not go backwards. That is why a drop means wrap and not a slide down.

Each leg with a positive duration sets its start value first, then waits a frame and advances with Time.unscaledDeltaTime, easing with Mathf.SmoothStep and Mathf.Lerp. Waiting before the first step avoids a jump caused by the previous frame's delta. Setting the start value first means the second leg puts the bar at 0 in the same frame the first leg reaches 1, with no extra frame at full. I use unscaled time for the same reason SetFailureString waits with WaitForSecondsRealtime: these panels may be shown while the game's time scale is changed or paused, and the bar must still arrive. The legs are nested by stepping their enumerators by hand. Stopping the outer coroutine then stops everything, which would not hold if each leg were started with its own StartCoroutine.

Several conditions make the animated call fall back to an immediate set. These are: nothing displayed yet, a duration of zero or less, no fill sprite, a value equal to what is shown (Mathf.Approximately), or a component that is not active and enabled. The last one matters because StartCoroutine on an inactive object fails. In the failure path, SetUnitData usually gets the same value back, so the bar simply stays where it is.

Interruptions need care. A new call stops any running animation and starts from displayedProgress, the value the bar actually shows at that moment. That value is updated on every step, so a claim that lands mid-animation continues smoothly from where the bar is. The plain setter also stops a running animation, so a direct call cannot be overwritten by a leftover coroutine a frame later. Unity stops a behaviour's coroutines when its game object is deactivated. Without help, a panel closed mid-animation would keep a half-filled bar and a stale coroutine handle. OnDisable therefore finishes the animation by writing the stored target. StopCoroutine on a coroutine Unity has already halted is harmless.

Reset is where the view is cleared between uses. It now also completes any running animation and clears hasDisplayedProgress, so the next SetUnitData sets the bar without animating even for the same id. I update its comment, since it no longer leaves only the sprites and indicators touched.

A shared helper writes the fill value. It records displayedProgress even when progressFillSprite is null. In that case the animated call falls back immediately, so the recorded value never drives a coroutine. The cap stays where it was, in the public entry points, so 1.3 still fills the bar completely.

Some things stay as they are: SetProgressSprites, the claim button and label logic, the reward request, and the completedGo handling. The ACHIEVEMENT_MISSING branch still leaves the bar untouched. The mediator and UnitMoreInfoView call the same methods with the same arguments as before.

A test should pin down several cases. A first SetUnitData sets the bar at once. A second call for a different unit also sets it at once. A second call for the same unit with a higher value reaches exactly that value after progressAnimationDuration. A drop from 1.0 to 0.25 passes through 0 and ends at 0.25. With rewards present and three claimed the bar ends at 1.0. Disabling the object mid-animation leaves the bar at the target, and Reset makes the following refresh immediate.

The comments on SetUnitData, SetCurrentAchievementProgress and Reset are rewritten to match. The new duration field is public, so designers can tune it or set it to zero to get the old snapping behaviour back.

@@ -55,13 +55,34 @@
 		/// PrepareRewardTrails has to run again before each play.
 		/// </summary>
 		private GameObject trailSource;
+		/// <summary>
+		/// Real-time seconds the fill bar takes to reach a new value when the unit already on
+		/// screen is refreshed, for example after a claim. Zero or less makes every change
+		/// immediate.
+		/// </summary>
+		public float progressAnimationDuration = 0.4f;
+		/// <summary>
+		/// Value the fill bar shows right now; a new animation starts from here.
+		/// </summary>
+		private float displayedProgress = 0.0f;
+		/// <summary>
+		/// Value the fill bar ends on once the running animation, if any, is done.
+		/// </summary>
+		private float targetProgress = 0.0f;
+		private bool hasDisplayedProgress = false;
+		private Coroutine progressAnimation;
 
 		/// <summary>
 		/// The id is stored first because SetProgressSprites and the later refreshes read unitId.
 		/// When a claim is possible, the progress label is blanked with a single space and the
 		/// check further down leaves it blank, so the button takes the place of the progress text.
+		/// Refreshing the unit already shown (after a claim or a failure) moves the fill bar
+		/// smoothly; showing a different unit sets it at once.
 		/// </summary>
 		public void SetUnitData(string id) {
+			// Only a refresh of the unit already on screen animates the fill bar; a newly shown
+			// unit starts from its own value.
+			bool refreshingSameUnit = hasDisplayedProgress && unitId == id;
 			unitId = id;
 			AchievementVO ready = achievementService.UnitAchievementReadyToClaim(id);
 			if (canClaimIndicator != null) {
@@ -90,7 +111,18 @@
 				if (claimButton == null || !claimButton.gameObject.activeSelf) {
 					SetProgressDescription(achievementService.GetFormattedAchievementProgress(achievement)); 
 				}
-				SetCurrentAchievementProgress(achievementService.GetAchievementProgress(achievement));
+				// With the reward window present, a finished unit shows a full bar whatever the
+				// current achievement reports. The target is settled once so an animation is not
+				// started and then replaced.
+				float progress = achievementService.GetAchievementProgress(achievement);
+				if (rewards != null && completedAchievements >= MAX_ACHIEVEMENTS) {
+					progress = 1.0f;
+				}
+				if (refreshingSameUnit) {
+					AnimateCurrentAchievementProgress(progress);
+				} else {
+					SetCurrentAchievementProgress(progress);
+				}
 
 				if (rewards != null) {
 
@@ -98,7 +130,6 @@
 					// the current achievement is requested, and OnRewardReceived fills the cell
 					// when the response arrives.
 					if (completedAchievements >= MAX_ACHIEVEMENTS) {
-						SetCurrentAchievementProgress(1.0f);
 						rewards.rewardCellFixed.gameObject.SetActive(false);
 					} else {
 						rewards.rewardCellFixed.gameObject.SetActive(true);
@@ -262,13 +293,104 @@
 
 		/// <summary>
 		/// Progress is a 0..1 fraction mapped to the fill sprite's right anchor, with values above
-		/// 1 capped; for example, 1.3 fills the bar completely.
+		/// 1 capped; for example, 1.3 fills the bar completely. The bar is set at once and a
+		/// running fill animation is dropped.
 		/// </summary>
 		public void SetCurrentAchievementProgress(float progress) {
+			StopProgressAnimation();
+			targetProgress = System.Math.Min(progress, 1.0f);
+			hasDisplayedProgress = true;
+			ApplyFill(targetProgress);
+		}
+
+		/// <summary>
+		/// Moves the fill bar from the value it shows to the given progress over
+		/// progressAnimationDuration real-time seconds, capped like SetCurrentAchievementProgress.
+		/// A lower value means the unit moved on to its next achievement, so the bar first runs to
+		/// full and then fills again from empty. When nothing was shown yet, the view is not active,
+		/// the duration is not positive, there is no fill sprite or the value does not change, the
+		/// bar is set at once.
+		/// </summary>
+		public void AnimateCurrentAchievementProgress(float progress) {
+			float target = System.Math.Min(progress, 1.0f);
+			if (!hasDisplayedProgress || !isActiveAndEnabled || progressAnimationDuration <= 0.0f
+				|| progressFillSprite == null || Mathf.Approximately(displayedProgress, target)) {
+				SetCurrentAchievementProgress(target);
+				return;
+			}
+			StopProgressAnimation();
+			targetProgress = target;
+			progressAnimation = StartCoroutine(AnimateProgress(displayedProgress, target));
+		}
+
+		/// <summary>
+		/// The legs are stepped by hand so that stopping this coroutine stops them as well.
+		/// </summary>
+		private IEnumerator AnimateProgress(float from, float to) {
+			if (to < from) {
+				float distance = (1.0f - from) + to;
+				float firstPart = distance > 0.0f ? (1.0f - from) / distance : 1.0f;
+				IEnumerator toFull = MoveFill(from, 1.0f, progressAnimationDuration * firstPart);
+				while (toFull.MoveNext()) {
+					yield return toFull.Current;
+				}
+				IEnumerator refill = MoveFill(0.0f, to, progressAnimationDuration * (1.0f - firstPart));
+				while (refill.MoveNext()) {
+					yield return refill.Current;
+				}
+			} else {
+				IEnumerator move = MoveFill(from, to, progressAnimationDuration);
+				while (move.MoveNext()) {
+					yield return move.Current;
+				}
+			}
+			ApplyFill(to);
+			progressAnimation = null;
+		}
+
+		private IEnumerator MoveFill(float from, float to, float duration) {
+			if (duration <= 0.0f) {
+				ApplyFill(to);
+				yield break;
+			}
+			ApplyFill(from);
+			float elapsed = 0.0f;
+			while (elapsed < duration) {
+				yield return null;
+				elapsed += Time.unscaledDeltaTime;
+				float t = Mathf.SmoothStep(0.0f, 1.0f, Mathf.Clamp01(elapsed / duration));
+				ApplyFill(Mathf.Lerp(from, to, t));
+			}
+		}
+
+		private void ApplyFill(float value) {
+			displayedProgress = value;
 			if (progressFillSprite != null) {
-				progressFillSprite.rightAnchor.relative = System.Math.Min(progress, 1.0f);
+				progressFillSprite.rightAnchor.relative = value;
 				progressFillSprite.UpdateAnchors();
 			}
+		}
+
+		private void StopProgressAnimation() {
+			if (progressAnimation != null) {
+				StopCoroutine(progressAnimation);
+				progressAnimation = null;
+			}
+		}
+
+		private void FinishProgressAnimation() {
+			if (progressAnimation != null) {
+				StopProgressAnimation();
+				ApplyFill(targetProgress);
+			}
+		}
+
+		/// <summary>
+		/// Unity stops the coroutines of a disabled behaviour, so a running animation is brought
+		/// to its end value here instead of leaving the bar half filled.
+		/// </summary>
+		private void OnDisable() {
+			FinishProgressAnimation();
 		}
 
 		/// <summary>
@@ -294,10 +416,13 @@
 		}
 
 		/// <summary>
-		/// Hides the completed sprites, the finished marker and the claim indicator. The required
-		/// sprites, labels and claim button are left as they are.
+		/// Hides the completed sprites, the finished marker and the claim indicator, and brings a
+		/// running fill animation straight to its end value. The required sprites, labels and claim
+		/// button are left as they are. The next SetUnitData call sets the bar without animating.
 		/// </summary>
 		public void Reset() {
+			FinishProgressAnimation();
+			hasDisplayedProgress = false;
 			foreach (UISprite sprite in progressCompletedSprites) {
 				sprite.gameObject.SetActive(false);
 			}
